Searching a context for several words only finds tasks holding them as one exact phrase, so "mail send" misses "send mail". A task should match when every whitespace-separated word appears in its title or note, ignoring case, order and surrounding spaces; a blank key should match everything.

Search lower-cases the whole key and asks whether that single string is a substring of the title, or of the note when there is one. Spaces inside the key are therefore literal. With the title "send mail" and the note "to the bank", the key "mail" matches, but "mail send" does not because the order differs, and "mail bank" does not because the words sit in different fields. Someone who remembers two facts about a task has to guess the exact wording.

I split the key on whitespace, drop empty pieces and require every word to be found in either field. Both example keys then find the task, while "mail shop" still does not. Accepting any word instead of all of them would widen the list as the user types more, which is the wrong direction for a search. Splitting with a null separator array covers all Unicode whitespace, including the full-width space that Chinese input methods produce, so a plain ' ' separator would be too narrow here.

Whatever matches today keeps matching: if a field contains the full key, it contains each word of it. The results only grow. A padded key such as "mail " now behaves like "mail". An empty key yields no words and still matches every task, and a key of only spaces now does the same rather than looking for literal spaces. A null key still throws, though now before any task is examined, so also when the task list is empty. The null check on the note stays, and the matches still go through GroupByBox, so the shape of the result is unchanged.

The comments describing a match as one substring become false and need rewording, including the overview at the top. Tests should pin reversed words, words split across title and note, one missing word, a null note, and blank and padded keys. Other view models probably have their own Search and would keep phrase matching; that is worth checking separately.

@@ -2,9 +2,9 @@
  * Builds the grouped task list for one context. Group filters the cached live tasks down to the
  * current context's open ones and passes them to GroupByBox, which sorts them into named box
  * groups. It then flattens those groups into AllTaskList, with each group's header item followed
- * by its tasks. Search regroups the subset of _tasks left by the last Group call that matches a
- * keyword. A single shared instance is reused, and CreateInstance swaps its CurrContext on every
- * call.
+ * by its tasks. Search regroups the subset of _tasks left by the last Group call that matches
+ * every word of a search key. A single shared instance is reused, and CreateInstance swaps its
+ * CurrContext on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -269,16 +269,24 @@
         /// <summary>
         /// 搜索
         /// </summary>
-        /// <param name="key">关键字</param>
+        /// <param name="key">关键字，多个关键字以空白分隔，需全部匹配</param>
         /// <returns>搜索分组结果</returns>
         public override Dictionary<string, List<Task>> Search(string key)
         {
+            //按空白字符（包括全角空格）拆分关键字
+            var words = key.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             //得到所有符合搜索条件的任务
-            var searchedTask = _tasks.Where(P => P.Title.ToLower().Contains(key.ToLower()) || (P.Note != null && P.Note.ToLower().Contains(key.ToLower()))).ToList();
+            var searchedTask = _tasks.Where(P =>
+            {
+                var title = P.Title.ToLower();
+                var note = P.Note == null ? null : P.Note.ToLower();
+                return words.All(w => title.Contains(w) || (note != null && note.Contains(w)));
+            }).ToList();
             //得到与正常界面分组结果相同的分组数据
             var tasksGroupDic = GroupByBox(searchedTask);
-            // A task matches when the key is a case-insensitive substring of its Title or of a
-            // non-null Note. For example, "Mail" matches the title "send mail". Matches are
+            // A task matches when every word of the key is a case-insensitive substring of its
+            // Title or of a non-null Note, in any order. For example, "Mail send" matches the
+            // title "send mail". A blank key has no words and matches every task. Matches are
             // regrouped by the same rules as the main view.
             return tasksGroupDic;
         }
